Column metadata listing in AbstractResultSet behaves unevenly when something goes wrong. An unsupported listing kind is refused only if a real column name happens to match the pattern; otherwise the call returns as if all were well. If reading a column fails partway, the caller's list keeps the arrays gathered so far. An unsupported kind should always be refused, with the same error as today, and a failure while reading should leave the list as it was. Each array layout should also be defined once rather than twice. Results for the two supported kinds must not change.

FillColumnMetadata takes a listing kind in i, a target list, a source result set, two leading strings and a name pattern. For every column whose name matches it builds an array and adds it to the list straight away. Afterwards it may add one more array for the virtual _rowid_ column. Kind 1 means an 18-element array and kind 2 an 8-element one, and the choice is made by a switch inside the loop and by a second switch after it.

The first problem comes from where the kind is checked. The only refusal is the default branch of the switch in the loop, and that switch sits behind the name match. The second switch has no default at all. So whether a wrong kind is noticed depends on the data in the table and on the pattern, when it should depend on the argument alone.

Take a source with two columns, id and name, and call with kind 3. With a pattern that matches id, the present lines throw the SQLException with code 393216. With a pattern that matches neither, the loop skips both columns, no array is added and the call returns normally. The caller then sees an empty listing and has no way to tell a programming mistake from a table without such a column. The same happens when the pattern matches only _rowid_, because that switch quietly falls through.

After the change both calls throw the same exception, because the kind is looked at before the source is touched. I keep the message text and the code exactly as they are, misspelling included, since somebody may compare them and the task asks for the same error. The only calls that notice a difference are those that pass an unsupported kind and used to get away with it.

The second problem is that the list belongs to the caller and is filled while the source is still being read. GetColumnCount is declared as throwing SQLException, and the loop calls it again on every pass, so a failure can arrive after some columns are already in the list. A caller that catches the exception, or that collects several tables into one list, is left with part of a table.

Suppose kind 2, three matching columns, and a GetColumnCount that fails when it is asked the third time. Today the first two passes have each added an 8-element array, so a list that held 5 entries holds 7 when the exception leaves the method. With the arrays gathered in a local list first, the exception leaves before the caller's list is touched, and it still holds 5.

I considered removing the already added entries in a catch block instead. That would need the list's size and some way to truncate it, and it would have to be right on every exit path. Gathering first needs only the Add call that the method already makes, and a standard generic list for the waiting rows. The cost is one short-lived list holding references to arrays that are built anyway, which is nothing beside the reads themselves.

Reading the count once before the loop would also narrow the window, but it would not close it: the column accessors and the _rowid_ step still run after the first rows exist. It would also alter how often a subclass is asked, which nobody wants here. I leave the loop header and its remark about repeated calls alone.

The third weakness is upkeep. Both layouts are written out twice, once by numbered assignment for a real column and once as an initializer for _rowid_. The constant entries, such as 10, 1 and 254 in slots 9, 10 and 15, or the privileges text in the short array, have to agree between the copies by hand. I want one place that makes each layout, with the fixed slots already filled, and two describers that supply only what differs.

For the long layout what differs is type, type name, precision, scale, remarks, default, position and the YES or NO at the end. Those slots get names, so that the describers read as statements about a column and not as index arithmetic. Slots 7, 13 and 14 are null in both copies today, and a new object array starts out null, so they need no assignment. Slot 12 is null for _rowid_ only, and staying unassigned there gives the same value.

The _rowid_ description belongs to the result set itself, because its type and size come from GetColumnType and GetColumnSize. I make it an instance method beside CreateRowSet, which uses the same two values. Calls still go through the virtual methods, so an override shows up as before. With the defaults, kind 1 and pattern _rowid_ still give type 4, size 4, scale 0, "virtual column", position 0 and YES. The remark on GetColumnType that names the user of these values has to follow.

Some details must not drift. A real column's position stays one-based, so position 0 is reported as 1, while _rowid_ keeps a plain 0. The last slot is YES only when the column's GetColumnSize returns exactly 1. The accessors run in the same order as now. The _rowid_ entry still comes last, and a null pattern or a bare percent sign still leaves it out.

I keep the signature of FillColumnMetadata, its access level and the numeric kinds, because the callers pass plain integers and probably live in subclasses or in the metadata code. The helpers are private, so subclasses such as JoinResultSet gain no new members to implement or to collide with. Turning the kind into an enum would read well, but it would force a change on every caller for no gain in behaviour.

A test should pin down kind 3 against a source with no matching column, against a pattern that matches only _rowid_, and against an empty source, expecting the exception each time. A stub whose GetColumnCount fails on a later pass should show an untouched list. For kinds 1 and 2, comparing every slot of a real column and of _rowid_ with the present values guards the layouts, including the null ones, and a check of entry order covers the final copy into the caller's list.

@@ -3,11 +3,13 @@
  * seeking, column lookup, value reading and the current row bytes. This class adds shared defaults
  * and helpers built on those primitives. BuildRowArray briefly moves the current row to given
  * bytes to convert values, then puts the previous row back. CreateRowSet builds a row-id column
- * from GetColumnType and GetColumnSize. FillColumnMetadata walks GetColumnCount and GetColumn and
- * appends one metadata array per column whose name matches. Instances start open, hash by their
- * upper-cased text, and call ReleaseResources(-1) when finalized.
+ * from GetColumnType and GetColumnSize. FillColumnMetadata walks GetColumnCount and GetColumn,
+ * builds one metadata array per column whose name matches, and appends them only once all of them
+ * are built. Instances start open, hash by their upper-cased text, and call ReleaseResources(-1)
+ * when finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -30,6 +32,23 @@
 		/// </summary>
 		protected internal bool IsOpen;
 
+		// The two listings FillColumnMetadata can build.
+		private const int ColumnListing = 1;
+		private const int PrivilegeListing = 2;
+
+		// Slots of the 18-element array that are filled per column; NewColumnRow fills the rest.
+		private const int TypeSlot = 4;
+		private const int TypeNameSlot = 5;
+		private const int PrecisionSlot = 6;
+		private const int ScaleSlot = 8;
+		private const int RemarksSlot = 11;
+		private const int DefaultSlot = 12;
+		private const int PositionSlot = 16;
+		private const int NullableSlot = 17;
+
+		// Name under which the virtual row-id column is listed.
+		private const string RowIdName = "_rowid_";
+
 		[Throws(new string[] {
 	"java.sql.SQLException"
 })]
@@ -118,7 +137,7 @@
 
 		/// <summary>
 		/// The default type and size are both 4. CreateRowSet passes them to the row-id column, and
-		/// FillColumnMetadata uses them for the _rowid_ row, so overriding either changes both
+		/// DescribeRowId puts them in the _rowid_ metadata array, so overriding either changes both
 		/// places.
 		/// </summary>
 		protected internal virtual int GetColumnType()
@@ -268,6 +287,28 @@
 		}
 
 		/// <summary>
+		/// Builds the metadata array of the virtual _rowid_ column. Type and size come from
+		/// GetColumnType and GetColumnSize, so a subclass override shows here. The position slot
+		/// is 0, not one-based, and the default slot stays null.
+		/// </summary>
+		private object[] DescribeRowId(int i, string str1, string str2, string text)
+		{
+			if (i == PrivilegeListing)
+			{
+				return NewPrivilegeRow(str1, str2, text, RowIdName);
+			}
+			object[] row = NewColumnRow(str1, str2, text, RowIdName);
+			row[TypeSlot] = ValueConverter.BoxInt(GetColumnType());
+			row[TypeNameSlot] = SqlTypeMapper.BuildColumnTypeName(GetColumnType(), true);
+			row[PrecisionSlot] = ValueConverter.BoxInt(GetColumnSize());
+			row[ScaleSlot] = ValueConverter.BoxInt(0);
+			row[RemarksSlot] = "virtual column";
+			row[PositionSlot] = ValueConverter.BoxInt(0);
+			row[NullableSlot] = "YES";
+			return row;
+		}
+
+		/// <summary>
 		/// Hands the current row bytes, not barr, as the first argument; barr and i are passed to
 		/// store.ExtractField unchanged.
 		/// </summary>
@@ -290,6 +331,42 @@
 		protected internal virtual ObjectArrayList CreateColumnInfo(int i, bool b, string str)
 		{
 			return new ObjectArrayList(0);
+		}
+
+		/// <summary>
+		/// Makes the 18-element array of a column listing with the names and the slots that are the
+		/// same for every column. Slots 7, 13 and 14 are always null; the named slots are left to
+		/// the caller.
+		/// </summary>
+		private static object[] NewColumnRow(string str1, string str2, string text, string name)
+		{
+			object[] row = new object[18];
+			row[0] = str1;
+			row[1] = str2;
+			row[2] = text;
+			row[3] = name;
+			row[9] = ValueConverter.BoxInt(10);
+			row[10] = ValueConverter.BoxInt(1);
+			row[15] = ValueConverter.BoxInt(254);
+			return row;
+		}
+
+		/// <summary>
+		/// Makes the complete 8-element array of a privilege listing; only the names vary.
+		/// </summary>
+		private static object[] NewPrivilegeRow(string str1, string str2, string text, string name)
+		{
+			return new object[8]
+			{
+				str1,
+				str2,
+				text,
+				name,
+				null,
+				"",
+				"SELECT, INSERT, UPDATE,REFRENCES,...",
+				"YES"
+			};
 		}
 
 		[HideFromJava]
@@ -301,7 +378,9 @@
 		/// <summary>
 		/// Appends one array to list for each column of source whose name matches pattern str3. i
 		/// picks the shape: 1 gives 18-element arrays and 2 gives 8-element arrays. str1, str2 and
-		/// the source name fill the first three slots.
+		/// the source name fill the first three slots. Any other i is refused before source is
+		/// read, and list is touched only after all arrays are built, so a failure while reading
+		/// source leaves it as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -310,6 +389,8 @@
 		})]
 		protected internal static void FillColumnMetadata(int i, ObjectArrayList list, AbstractResultSet source, string str1, string str2, string str3)
 		{
+			CheckListing(i);
+			List<object[]> rows = new List<object[]>();
 			string text = source.GetName();
 			// GetColumnCount is called again on every pass of the loop.
 			for (int i2 = 0; i2 < source.GetColumnCount(); i2++)
@@ -319,108 +400,56 @@
 				{
 					continue;
 				}
-				switch (i)
-				{
-				default:
-					// Reached only after a column name matches, so an unsupported i with no
-					// matching column returns without error; the _rowid_ switch below adds nothing
-					// for such i.
-					throw SQLState.SQLException("Pleae report this bug in addColumnInfo", 393216);
-				case 1:
-				{
-					object[] array2 = new object[18];
-					array2[0] = str1;
-					array2[1] = str2;
-					array2[2] = text;
-					array2[3] = ((QualifiedColumn)column).GetName();
-					array2[4] = ValueConverter.BoxInt(column.GetSize());
-					array2[5] = column.GetSqlTypeName();
-					array2[6] = ValueConverter.BoxInt(column.GetPrecision());
-					array2[7] = null;
-					array2[8] = ValueConverter.BoxInt(column.GetScale());
-					array2[9] = ValueConverter.BoxInt(10);
-					array2[10] = ValueConverter.BoxInt(1);
-					array2[11] = column.GetDisplayName();
-					array2[12] = column.GetValue();
-					array2[13] = null;
-					array2[14] = null;
-					array2[15] = ValueConverter.BoxInt(254);
-					// Positions are reported one-based: a column at position 0 appears as 1.
-					array2[16] = ValueConverter.BoxInt(column.GetPosition() + 1);
-					// Reports YES only when GetColumnSize returns exactly 1; any other value gives
-					// NO.
-					array2[17] = ((column.GetColumnSize() != 1) ? "NO" : "YES");
-					list.Add(array2);
-					break;
-				}
-				case 2:
-				{
-					object[] array = new object[8];
-					array[0] = str1;
-					array[1] = str2;
-					array[2] = text;
-					array[3] = ((QualifiedColumn)column).GetName();
-					array[4] = null;
-					array[5] = "";
-					array[6] = "SELECT, INSERT, UPDATE,REFRENCES,...";
-					array[7] = "YES";
-					list.Add(array);
-					break;
-				}
-				}
+				rows.Add(DescribeColumn(i, column, str1, str2, text));
 			}
 			// The virtual _rowid_ entry is added only for an explicit pattern. A null str3 or a
 			// bare "%" skips it, so listing every column shows only real columns.
-			if (str3 != null && !"%".Equals(str3) && LockOwner.MatchesPattern("_rowid_", str3))
-			{
-				switch (i)
-				{
-				case 1:
-				{
-					// Type and size come from the source's own GetColumnType and GetColumnSize, so
-					// a subclass override shows here. The position slot is 0, not one-based.
-					object[] obj6 = new object[18]
-					{
-						str1,
-						str2,
-						text,
-						"_rowid_",
-						ValueConverter.BoxInt(source.GetColumnType()),
-						SqlTypeMapper.BuildColumnTypeName(source.GetColumnType(), true),
-						ValueConverter.BoxInt(source.GetColumnSize()),
-						null,
-						ValueConverter.BoxInt(0),
-						ValueConverter.BoxInt(10),
-						ValueConverter.BoxInt(1),
-						"virtual column",
-						null,
-						null,
-						null,
-						ValueConverter.BoxInt(254),
-						ValueConverter.BoxInt(0),
-						"YES"
-					};
-					list.Add(obj6);
-					break;
-				}
-				case 2:
-				{
-					object[] obj5 = new object[8]
-					{
-						str1,
-						str2,
-						text,
-						"_rowid_",
-						null,
-						"",
-						"SELECT, INSERT, UPDATE,REFRENCES,...",
-						"YES"
-					};
-					list.Add(obj5);
-					break;
-				}
-				}
-			}
+			if (str3 != null && !"%".Equals(str3) && LockOwner.MatchesPattern(RowIdName, str3))
+			{
+				rows.Add(source.DescribeRowId(i, str1, str2, text));
+			}
+			// source is not read from here on, so a failure there can no longer leave list with
+			// only part of the columns.
+			foreach (object[] row in rows)
+			{
+				list.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Refuses every listing other than the two that FillColumnMetadata can build.
+		/// </summary>
+		private static void CheckListing(int i)
+		{
+			if (i != ColumnListing && i != PrivilegeListing)
+			{
+				throw SQLState.SQLException("Pleae report this bug in addColumnInfo", 393216);
+			}
+		}
+
+		/// <summary>
+		/// Builds the metadata array of a real column in the layout picked by i, which
+		/// CheckListing has already accepted.
+		/// </summary>
+		private static object[] DescribeColumn(int i, ColumnExpression column, string str1, string str2, string text)
+		{
+			string name = ((QualifiedColumn)column).GetName();
+			if (i == PrivilegeListing)
+			{
+				return NewPrivilegeRow(str1, str2, text, name);
+			}
+			object[] row = NewColumnRow(str1, str2, text, name);
+			row[TypeSlot] = ValueConverter.BoxInt(column.GetSize());
+			row[TypeNameSlot] = column.GetSqlTypeName();
+			row[PrecisionSlot] = ValueConverter.BoxInt(column.GetPrecision());
+			row[ScaleSlot] = ValueConverter.BoxInt(column.GetScale());
+			row[RemarksSlot] = column.GetDisplayName();
+			row[DefaultSlot] = column.GetValue();
+			// Positions are reported one-based: a column at position 0 appears as 1.
+			row[PositionSlot] = ValueConverter.BoxInt(column.GetPosition() + 1);
+			// Reports YES only when GetColumnSize returns exactly 1; any other value gives NO.
+			row[NullableSlot] = ((column.GetColumnSize() != 1) ? "NO" : "YES");
+			return row;
 		}
 	}
 }
